Once the deck screen has loaded the player's cards, there is no way back to the complete, current list. A filter chosen on the filter screen sticks for every later visit to card selection. The cached list is also never fetched again, so cards gained, levelled or removed elsewhere during the session do not show up. Players should be able to clear an active filter and see all their cards again, and to reload their cards from the server on request. A reload should also clear the filter, and it must not create duplicate rows.

Right now `ShowCardSelect` decides between two paths by looking at `listItems_real.Count`. If the full list is empty, it starts `GetCardsData`. Otherwise it calls `mAdaptor.ReloadCards` and re-sends `listItems` to the adaptor. `listItems` is whatever was last shown. After the filter screen has run, the callback in `Show_SortScreen` has set it to the filter's result `dx`. Nothing ever sets it back to the full list, and nothing ever empties `listItems_real` again. So the first fetch is final for the life of this component. The first filter is final too, until the player happens to pick a filter that matches everything.

Here is a concrete case. The first fetch returns 20 cards and the player filters down to 5. Every later `ShowCardSelect` call runs the cached branch and shows those 5. Suppose the player then gains a card elsewhere, so the server would now return 21. The screen still builds its rows from 5 of the 20 cached `FCard` objects, with their old levels and stats. There is no public entry point that changes either outcome.

I want two public actions. `ClearFilter` shows all fetched cards again. `RefreshCards` drops the cache and fetches again. I considered having `ShowCardSelect` always refetch. That would change what `_DeckInit` gets today and add a network round trip with a spinner every time the selection screen opens. Keeping the cached path as it is and adding explicit actions leaves current behaviour intact. The screen's buttons can then be wired to the new actions.

`ClearFilter` sets `listItems` to a new list copied from `listItems_real`, then calls `ReloadCards` and `AddNewCardData`, the same pair the filter callback already uses. I copy rather than alias because, before any filter, the two fields are separate list objects. Sharing one object would mean that code touching `listItems` also touches the full list. If nothing has loaded yet, `listItems_real` is empty and `ClearFilter` simply returns. Redrawing an empty adaptor would gain nothing, and the normal `ShowCardSelect` path still performs the first fetch. With the example above, `ClearFilter` turns the 5 displayed rows back into 20.

`RefreshCards` calls `mAdaptor.ReloadCards`, which probably clears the rows shown so far. It then refreshes the label and starts `GetCardsData`. The first-load path never calls `ReloadCards` before `make_cards` adds rows, because the adaptor is still empty at that point. A refresh is different: it happens with rows already on screen, so clearing them first keeps old rows from sitting under the new ones. `make_cards` then fills both lists and sends `listItems` to the adaptor, just as on the first load. The filter is therefore gone after a refresh, which is intended. The old filtered list holds the previous `FCard` objects, whose stats may now be stale.

`GetCardsData` itself needs one adjustment. It begins with `this.listItems.Clear ()` and `this.listItems_real.Clear ()`. That was harmless when it only ran once, before any filter existed. A refresh can run after the filter callback has assigned `dx` to `listItems`. Calling `Clear` would then empty a list object that belongs to the filter screen. The filter screen was also handed `listItems_real` and may still hold it. So I give both fields new empty lists instead of clearing the old objects. For this component the visible result is the same, because both fields start the fetch empty.

Refreshing makes overlapping requests much easier to trigger, and the current code does not handle overlaps. If two `GetCardsData` coroutines run at once, both reset the lists at the start. Whichever finishes first adds its cards to the current lists, and the second then adds the same cards again. A player would see each card twice. I add a private `isLoadingCards` flag. It is set when `GetCardsData` starts and cleared right after `EndSpinner`, which runs whether the request failed or not. `ShowCardSelect`, `ClearFilter` and `RefreshCards` all return early while it is set. In `ShowCardSelect` the check comes after `updateText`, so the label still refreshes. The cards appear when the running request finishes. Clearing the flag before `processData` runs matters. `make_cards` sits outside the try block and can throw, and a flag cleared only after it would then stay set forever, blocking every later refresh.

The failure paths after a refresh behave like a failed first load. If the server answers `no_cards`, `no_access` or an invalid user, or the request errors, `make_cards` never runs and `listItems_real` stays empty. The adaptor was already cleared, so the screen is empty and the relevant message box is shown. The next `ShowCardSelect` sees the empty full list and tries the fetch again, just as it would after a failed first load. That seems right to me. Showing stale cards after the server said there are none would be worse.

Deck membership survives a refresh. The new `FCard` objects are different instances, but the row items ask `deckInt.CheckCardInList` with the card's `cardUID`, so checked rows are matched by UID rather than by reference. A card that was in the deck and has since disappeared from the server stays in `_DeckInit`'s selection. Handling that belongs to the deck logic, not this screen, so I leave it alone. The party cost label is recomputed by `updateText` from `_DeckInit`'s totals and does not depend on the card list.

I also correct the comments. The header says later calls reuse the cached list, and the comment in `Show_SortScreen` says later calls keep showing the filtered cards. Both stay true only until one of the new actions runs, so I say so. The field gets a summary explaining why the flag exists. Nothing else changes. `OnCheckClick`, `OnUnCheckClick`, the message texts, the request fields and the JSON handling stay exactly as they are, so the calls from the row items and from `_DeckInit` behave as before.

A test should pin down several things. After loading 20 cards and applying a filter that returns 5, `ShowCardSelect` still shows 5, and `ClearFilter` then shows 20. `ClearFilter` must not change the list object the filter returned. A `RefreshCards` whose response holds 21 cards yields exactly 21 rows and an unfiltered `listItems`. Calling `RefreshCards` twice in a row, or `ShowCardSelect` during a pending fetch, starts only one request and produces no duplicates. After a request error, a later `RefreshCards` is accepted again.

@@ -2,8 +2,9 @@
  * Loads the player's cards from the server for deck building and lets the player pick cards within
  * the remaining party cost. ShowCardSelect fetches once through GetCardsData, and processData and
  * make_cards then turn the JSON into FCard objects merged with local card definitions; later calls
- * reuse the cached list. listItems_real keeps the full fetched list, while listItems holds what is
- * shown, which the filter screen can narrow. OnCheckClick and OnUnCheckClick add and remove cards
+ * reuse the cached list until RefreshCards fetches it again. listItems_real keeps the full fetched
+ * list, while listItems holds what is shown, which the filter screen can narrow and ClearFilter
+ * widens again. OnCheckClick and OnUnCheckClick add and remove cards
  * through _DeckInit, toggle the row's buttons and refresh the party cost label.
  */
 using System;
@@ -28,6 +29,12 @@
 	private List<FCard> listItems = new List<FCard>();
 	private List<FCard> listItems_real = new List<FCard>();
 
+	/// <summary>
+	/// True while GetCardsData waits for the server, so no second request runs and adds the same
+	/// cards twice.
+	/// </summary>
+	private bool isLoadingCards = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,6 +46,11 @@
 	public void ShowCardSelect ()
 	{
 		updateText ();
+
+		// While a request is still running nothing more is sent; its cards are shown when it ends.
+		if (isLoadingCards) {
+			return;
+		}
 
 		// An empty full list means nothing has loaded yet, so a request is sent; otherwise
 		// ReloadCards runs and the current, possibly filtered, list is re-sent to the adaptor.
@@ -52,8 +64,12 @@
 
 	IEnumerator GetCardsData ()
 	{
-		this.listItems.Clear ();
-		this.listItems_real.Clear ();
+		isLoadingCards = true;
+
+		// New lists rather than Clear, because listItems may be the list handed back by the filter
+		// screen, which was also given listItems_real.
+		this.listItems = new List<FCard> ();
+		this.listItems_real = new List<FCard> ();
 
 		string uid = "" + FastDataManager.fastData.USERGAMEID;
 		string token = FastDataManager.fastData.SESSION;
@@ -72,6 +88,10 @@
 
 		// The spinner is removed once the request finishes, whether or not it failed.
 		FMessageBox.mb.EndSpinner (ob_spinner);
+
+		// Cleared before the response is read, so a failed request or a bad card entry does not
+		// block later loads.
+		isLoadingCards = false;
 
 		if (www1.isError) {
 			GameOffManage.gamemanage.OnHostError ();
@@ -277,10 +297,48 @@
 		textUi.text = "" + total + " party cost available";
 	}
 
+	/// <summary>
+	/// Shows every fetched card again, dropping any filter picked on the filter screen.
+	/// </summary>
+	public void ClearFilter ()
+	{
+		if (isLoadingCards) {
+			return;
+		}
+
+		// Nothing loaded yet means there is nothing to widen; ShowCardSelect still fetches.
+		if (this.listItems_real.Count == 0) {
+			return;
+		}
+
+		// A copy, so the shown list and the full list stay separate objects.
+		this.listItems = new List<FCard> (this.listItems_real);
+
+		this.mAdaptor.ReloadCards ();
+		this.AddNewCardData (listItems);
+	}
+
+	/// <summary>
+	/// Fetches the cards from the server again, so changes made since the first load are shown.
+	/// Any filter is dropped, since the filtered list holds the old card objects.
+	/// </summary>
+	public void RefreshCards ()
+	{
+		if (isLoadingCards) {
+			return;
+		}
+
+		// The rows already shown are cleared first; make_cards adds the new ones when the request ends.
+		this.mAdaptor.ReloadCards ();
+		updateText ();
+		StartCoroutine (GetCardsData ());
+	}
+
 	public void Show_SortScreen ()
 	{
 		// The filter screen always receives the full list, and its result replaces listItems, so
-		// later ShowCardSelect calls keep showing the filtered cards.
+		// later ShowCardSelect calls keep showing the filtered cards until ClearFilter or
+		// RefreshCards restores the full list.
 		FMessageBox.mb.ShowFilterScene (passCanvas, this.listItems_real, (List<FCard> dx) => {
 			
 			this.listItems = dx;
